A memory record in the report data set carries the id of its control unit, but that id is only a plain value: there is no way to get from a record to its unit row as the settings rows allow. Records should offer the same access, without becoming stricter about unmatched ids.

The constructor relates the OXI and Moon settings tables to the unit table on Id and ControlUnitId, but it does nothing of the kind for the memory records. The comment in the MemoryRecord table says so outright: ControlUnitId is kept only as a value and gives no parent-row access. Anyone holding a record who wants the unit's description or type has to search the unit table for the id by hand, although the record already has the key needed for the join.

I add one more relation in the constructor, FK_ControlUnit_MemoryRecord, and a ControlUnitRow property on MemoryRecordRow that reads and sets the parent through it. A lookup with Select inside the property would avoid the relation, but it would need a filter string built from the id and would work differently from the settings tables next to it. The relation also lets a unit row find its records through the standard GetChildRows.

The last argument has to be false, as on the neighbouring relations. With constraints, a record added before its unit, or one whose ControlUnitId matches no unit, could be rejected, and the data set promises that rows can be added in any order. The viewer form creates its records with NewRow and casts them to MemoryRecordRow; that keeps working, though whether it fills ControlUnitId still has to be checked, since an unset id simply gives no parent.

Take a unit with Id "Gate" and a record whose ControlUnitId is "Gate". Today the record yields only the string "Gate"; afterwards its ControlUnitRow is that unit row. A record with "Other" and no such unit is still accepted, and its ControlUnitRow is null. Assigning the unit row to a fresh record writes "Gate" into ControlUnitId. A test should pin down those three cases, plus adding the record before the unit. Code that enumerates Relations, or writes out the schema, will see one extra entry, placed last. The comments that describe the links need to match.

@@ -1,7 +1,7 @@
 /*
  * A typed DataSet that feeds a control unit report. It has five tables: units, BM settings, OXI
  * settings, Moon settings and memory records. Each table has a row class whose properties read and
- * write columns by name. The constructor builds all tables and links each settings table to the
+ * write columns by name. The constructor builds all tables and links every other table to the
  * unit table, matching ControlUnitId to Id. No constraints are created, so unmatched or duplicate
  * Ids are not rejected. String columns read through Text, which turns DBNull into null. The bool
  * and int columns are cast directly, so reading one that was never set throws.
@@ -51,6 +51,9 @@
             // a settings row whose ControlUnitId matches no unit simply has no parent row.
             Relations.Add("FK_ControlUnit_OXIControlUnit", tableControlUnit.Columns["Id"], tableOXIControlUnit.Columns["ControlUnitId"], false);
             Relations.Add("FK_ControlUnit_MoonControlUnit", tableControlUnit.Columns["Id"], tableMoonControlUnit.Columns["ControlUnitId"], false);
+            // The memory records are linked the same way, also without constraints, so a record
+            // may be added before its unit or with no ControlUnitId at all.
+            Relations.Add("FK_ControlUnit_MemoryRecord", tableControlUnit.Columns["Id"], tableMemoryRecord.Columns["ControlUnitId"], false);
         }
 
         public ControlUnitDataTable ControlUnit
@@ -332,8 +335,8 @@
         {
             public MemoryRecordDataTable() : base("MemoryRecord")
             {
-                // There is no relation from this table to the unit table, so ControlUnitId is kept
-                // only as a value. It gives no parent-row access.
+                // ControlUnitId holds the Id of the unit the record belongs to. The data set
+                // relates it to the unit table, which gives the rows their parent-row access.
                 AddColumns(this, typeof(string), "ControlUnitId");
                 // Address and the two channels are int columns. The other memory columns are text.
                 AddColumns(this, typeof(int), "Address");
@@ -380,6 +383,16 @@
             public int Channel2 { get { return (int)this["Channel2"]; } set { this["Channel2"] = value; } }
             public string Notes { get { return Text(this["Notes"]); } set { this["Notes"] = value; } }
             public string Description { get { return Text(this["Description"]); } set { this["Description"] = value; } }
+
+            /// <summary>
+            /// The unit row whose Id equals this record's ControlUnitId, or null when there is
+            /// none. Setting it copies the given unit row's Id into ControlUnitId.
+            /// </summary>
+            public ControlUnitRow ControlUnitRow
+            {
+                get { return (ControlUnitRow)GetParentRow("FK_ControlUnit_MemoryRecord"); }
+                set { SetParentRow(value, Table.ParentRelations["FK_ControlUnit_MemoryRecord"]); }
+            }
         }
     }
 }
